When an ATFX export meets a vehicle description value that has no ATFX equivalent, it stops with "Value conversion failed" and nothing more. The text is the same for gear type, engine configuration, pulley measurement and drive type, so nobody can tell which setting to correct.

Make the failure name the rejected value, the enum it came from and the ATFX type it was meant for, and tell an unmapped member from a number the enum does not declare. Callers should be able to catch this failure specifically and read the value and target type. Existing handlers for Exception must keep working, the message should still start with the same words, and successful conversions must not change.

Each Convert overload ends in a default branch that throws a plain Exception with the fixed text "Value conversion failed". The branch has everything needed for a useful message, since the rejected value is right there in the parameter and the target type is fixed by the overload, yet it discards both. What reaches the caller is an exception that says a conversion went wrong and leaves the rest to the stack trace.

That matters because the exporter runs all four conversions while building one export: engine configuration, gear type, pulley measurement type and drive type. Any of them can fail, and the message is identical whichever it is. A stack trace could separate the overloads for a developer, but it still does not show the value, and whoever reads only the message text learns nothing about which vehicle setting to look at.

There are really two different failures behind that one text. The first is a declared member of a source enum that has no case, which the header comment already warns about when a member is added. The pulley overload is probably the likeliest to hit it, as its summary says that only diameter and speed are mapped. The second is a number that the source enum does not declare at all, which C# allows through a cast and which can probably also come from stored vehicle data. The first calls for a new case in the switch; the second points at bad input. The message should say which one it is, and Enum.IsDefined answers exactly that.

The smallest fix would be to concatenate the value into each of the four strings. I don't want that: the wording would be repeated four times and could drift, the distinction between the two failures would have to be repeated as well, and a caller wanting to react would still have to catch Exception and parse text. A dedicated exception type, AtfxValueConversionException, keeps the wording in one place and lets each default branch pass only what it knows, the value and its own target type.

ArgumentOutOfRangeException is the other obvious candidate. It would carry the actual value, but not the target type, and it suggests a programming error in the call, whereas here the call is fine and the data has no counterpart. Deriving directly from Exception also keeps the compatibility story simple: any handler that catches Exception today still catches this one. Only code that compares the exact runtime type or the complete message would notice a difference, and I should check that nothing in the program does so. Starting the new text with "Value conversion failed" keeps a prefix search working.

The type takes the source value as Enum, so one constructor serves all four source enums without generics; the boxing only happens on the failing path. From the value it can get the source type itself, so the call sites need not state it. I use the full type names in the message because short names would confuse: the source and the ATFX side both have an enum called EngineConfiguration, and a message saying that EngineConfiguration has no counterpart in EngineConfiguration would be worse than useless. SourceValue and TargetType are exposed as properties so that a caller can build its own user-facing text.

Take a gear type of 42, cast to Vibrations.TransmissionGearType and assuming the enum does not declare that number. At present it falls to the default branch and yields exactly "Value conversion failed". Afterwards the same input yields a message that begins "Value conversion failed: 42 is not a member of", followed by the full name of TransmissionGearType and then the full name of the ATFX TransmissionType, while SourceValue holds the boxed 42. If a declared pulley measurement member without a case arrives, the present text is again the bare phrase, whereas the new one gives the enum's full name, a dot and the member name, followed by "has no counterpart in" and the full name of PulleyRatioType.

Values that mean no value must not be swept into this. Drive type UnDefined returns null just ahead of the default branch, and it keeps doing so. The two overloads with nullable results raise one small question: which type to report as the target. I pass the plain enum, typeof(DriveTrainType) and typeof(EngineConfiguration), because the full name of a Nullable type is a long generic string that helps nobody.

The header comment currently states that a value without a case throws a plain Exception, which stops being true, so it has to describe the new behaviour. Its advice that a new source member needs a matching case still holds and stays. The using of System also remains necessary, for Exception, Enum and Type.

Tests should pin down, for each overload, that an undeclared number raises the new exception with the right SourceValue and TargetType, that the message starts with the old phrase, and that it contains the number and the source enum's full name. A small enum declared in the test project can be passed straight to the exception's constructor to cover the declared-but-unmapped wording, without depending on which members the real enums happen to lack. One check that UnDefined still gives null guards the boundary between an absent value and a failed one.

@@ -1,14 +1,58 @@
 /*
  * Translates vehicle description enums into their ATFX counterparts, with one Convert overload per
  * source enum. Members that mean no value, engine configuration None and drive type UnDefined,
- * become null. Any value without a case throws a plain Exception, so adding a member to a source
- * enum needs a matching case here.
+ * become null. Any value without a case throws an AtfxValueConversionException, which names the
+ * value, its source enum and the ATFX type it was meant for. Adding a member to a source enum
+ * needs a matching case here.
  */
 using System;
 using AtfxTools.AtfxEnums;
 
 namespace NoiseVibrationHarshness.AtfxExport
 {
+    /// <summary>
+    /// Thrown when a vehicle description value cannot be translated into its ATFX counterpart.
+    /// </summary>
+    public class AtfxValueConversionException : Exception
+    {
+        public AtfxValueConversionException(Enum sourceValue, Type targetType)
+            : base(BuildMessage(sourceValue, targetType))
+        {
+            this.SourceValue = sourceValue;
+            this.TargetType = targetType;
+        }
+
+        /// <summary>
+        /// The vehicle description value that was rejected.
+        /// </summary>
+        public Enum SourceValue { get; private set; }
+
+        /// <summary>
+        /// The ATFX enum the value should have been translated into.
+        /// </summary>
+        public Type TargetType { get; private set; }
+
+        /// <summary>
+        /// Distinguishes a declared member without a mapping, which needs a new case, from a
+        /// number the source enum does not declare, which points at bad vehicle data. Full type
+        /// names are used because source and ATFX enums can share their short name.
+        /// </summary>
+        private static string BuildMessage(Enum sourceValue, Type targetType)
+        {
+            Type sourceType = sourceValue.GetType();
+            if (Enum.IsDefined(sourceType, sourceValue))
+            {
+                return string.Format(
+                    "Value conversion failed: {0}.{1} has no counterpart in {2}",
+                    sourceType.FullName, sourceValue, targetType.FullName);
+            }
+
+            return string.Format(
+                "Value conversion failed: {0} is not a member of {1} and cannot be converted to {2}",
+                sourceValue, sourceType.FullName, targetType.FullName);
+        }
+    }
+
     public static class AtfxValueConversion
     {
         /// <summary>
@@ -28,7 +72,7 @@
                 case Vibrations.TransmissionGearType.Hybrid:
                     return TransmissionType.Hybrid;
                 default:
-                    throw new Exception("Value conversion failed");
+                    throw new AtfxValueConversionException(value, typeof(TransmissionType));
             }
         }
 
@@ -46,7 +90,7 @@
                 case Vibrations.EngineConfiguration.Flat:
                     return EngineConfiguration.Flat;
                 default:
-                    throw new Exception("Value conversion failed");
+                    throw new AtfxValueConversionException(value, typeof(EngineConfiguration));
             }
         }
         
@@ -62,7 +106,7 @@
                 case VehicleDetails.PulleyValuesMeasurementType.Speed:
                     return PulleyRatioType.Speed;
                 default:
-                    throw new Exception("Value conversion failed");
+                    throw new AtfxValueConversionException(value, typeof(PulleyRatioType));
             }
         }
 
@@ -85,7 +129,7 @@
                 case Vibrations.TransmissionDriveType.UnDefined:
                     return null;
                 default:
-                    throw new Exception("Value conversion failed");
+                    throw new AtfxValueConversionException(value, typeof(DriveTrainType));
             }
         }
     }
